When no groups are within five miles any more, the nearby section still shows the groups from the previous refresh, so riders see groups that are out of range. A successful lookup that finds nothing should empty the section; a lookup that returns no result should still keep the earlier list.

UpdateGroups asks groupRideService for groups within five statute miles and immediately folds a null result into an empty sequence. From then on, "the service gave nothing back" and "the service says nothing is in range" look identical. The main-thread block then replaces NearbyGroups only when allGroupsRaw has at least one element, so both cases leave the old list standing. Keeping the list makes sense when there is no answer, but it is wrong when the answer is a valid empty one.

Suppose the section shows A and B and the rider moves away. If GetGroups returns an empty collection, Count() is 0, the replacement is skipped, and A and B stay although neither is within five miles. With the null check taken before the fallback, that same empty result counts as an answer, and the section is replaced from an empty nearbyGroupsLocal. If GetGroups returns null instead, the check is false and A and B stay, exactly as they do now. A result with one or more groups goes through the replacement in both versions.

I could drop the condition altogether, but then a null result would wipe the section whenever the lookup fails to deliver, which is probably what the condition was meant to prevent. Removing the fallback is no better: allGroupsRaw would become null and fail the check that follows the fetches, so the joined groups would not be refreshed either. Remembering whether an answer came, and leaving allGroupsRaw non-null, limits the difference to the nearby section.

The replacement call keeps its comparer, merger and preserver, so anything groupPreserver protects is probably treated as in any other refresh. It still has to be checked that the service signals a failed lookup with null or an exception and not with an empty collection. A test should fill the nearby section first, then pin down three refreshes: an empty result clears unjoined groups, a null result leaves them, and a non-empty result replaces them.

@@ -71,8 +71,12 @@
                 // is not touched here.
                 await UpdateGroupSectionsStatus(GroupSectionStatus.LoadingInProgress);
                 var joinedGroupsRaw = await groupSummaryService.GetJoinedGroups();
+                var fetchedGroups = await groupRideService.GetGroups(XApp.Models.Units.Distance.InStatuteMiles(5), null);
+                // A null result is no answer at all, while an empty one says that no group is in
+                // range. The difference is noted here because the fallback below hides it.
+                var nearbyFetchAnswered = fetchedGroups != null;
                 // The ?? fallback turns a null service result into an empty sequence.
-                var allGroupsRaw = (await groupRideService.GetGroups(XApp.Models.Units.Distance.InStatuteMiles(5), null))?.ToList() ?? Enumerable.Empty<XApp.Models.GroupRide.Group>();
+                var allGroupsRaw = fetchedGroups?.ToList() ?? Enumerable.Empty<XApp.Models.GroupRide.Group>();
                 var localRecentGroupsRaw = await groupRideService.GetLocalRecentGroups(false) ?? Enumerable.Empty<XApp.Models.GroupRide.RecentGroup>();
                 if (allGroupsRaw != null)
                 {
@@ -179,9 +183,10 @@
                     await uiThreadInvocation.InvokeOnMainThreadAsync(() =>
                     {
                         JoinedGroups.ReplaceAndPreserveEqualItems(joinedGroupsLocal, groupComparer, groupMerger, groupPreserver);
-                        // An empty fetch leaves the previous nearby list in place instead of
-                        // clearing it.
-                        if (allGroupsRaw.Count()!= 0)
+                        // An empty answer replaces the nearby list too, so groups that are no
+                        // longer in range disappear. Only a fetch without an answer leaves the
+                        // previous nearby list in place.
+                        if (nearbyFetchAnswered)
                         {
                             NearbyGroups.ReplaceAndPreserveEqualItems(nearbyGroupsLocal, groupComparer, groupMerger, groupPreserver);
                         }
